A timer in this class runs exactly once. When it reaches its end during Update it raises TimerFinished once and then stays finished, so anything that should repeat, such as a periodic sound or a spawn interval, has to call Refresh by hand after every finish. That is easy to forget and easy to get wrong with random lengths or overflowed time. I want an opt-in way for a timer to start its next cycle by itself when it finishes during Update or Adjust. Leftover time should carry into the new cycle, and every completed cycle should raise the event. Existing timers should behave as they do today.

Today Update(float) records IsFinished before the step, adds the time, clamps to [0, totalTime] unless allowOverflow is set, and calls OnTimerFinished only when the timer goes from unfinished to finished. After that the timer stays finished. The next Update sees finished already true and raises nothing. The comment there says so: the return value stays true on every later frame. Adjust has the same crossing check. A caller who wants a repeating timer has to notice the finish and call one of the Refresh overloads, and the overloads behave differently.

I plan to add a public flag, autoRefresh, next to useUnscaledTime and allowOverflow, and default it to false. Those two are plain public bool fields that callers set directly, and the tests set them the same way, so a third field fits the class. When the flag is set and Update or Adjust raises the finish, the timer moves into its next cycle right after the listeners run. The choice of Refresh overload matters. Refresh() draws the new random length first and subtracts that new length, so the carry-over depends on the length of the coming cycle. Take min 1, max 3, a finished cycle of length 2 and currentTime at 2.2. If Refresh() draws 2.5, then 2.2 minus 2.5 is below zero and the 0.2 surplus is lost. Refresh(min, max) subtracts the old totalTime before it draws, which gives the correct carry of 0.2. So the new private helper calls Refresh(minTotalTime, maxTotalTime). It keeps the current range, and it corrects a reversed min and max itself.

With allowOverflow set, one large step can cover more than one cycle. If I refreshed only once, the timer could still be finished. Then the next Update would see finished already true and never raise the event again, and the timer would stall. So the helper loops. While the new cycle is already finished, it raises TimerFinished and refreshes again. Take a fixed one-second timer with overflow and auto refresh. Update(2.5) today leaves currentTime at 2.5 and raises one callback. After the change, the first callback comes from Update, the refresh brings the time to 1.5, the loop raises a second callback and refreshes to 0.5, and the timer is then running. That is two callbacks for two whole seconds, and Update returns true. Without overflow the same step clamps to 1, raises one callback and refreshes to 0, so the extra time is dropped just as the clamp already drops it.

Two guards keep the loop finite. A cycle of zero length counts as finished from the start, as the IsFinished comment notes. Looping on it would never end, so the loop requires totalTime > 0, and such a cycle is simply left finished. I also compare currentTime before and after each refresh and stop if it did not shrink. That covers a very small length against a very large overflow, where float subtraction makes no progress.

The return value of Update still comes from the local isFinished taken before the refresh. The frame that crosses the end therefore returns true, and later frames return false until the next crossing. I add that exception to the existing comment so the comment stays accurate. Finish, the IsFinished setter and the ElapsedTime and RemainingTime setters do not auto refresh. They are explicit requests to put the timer in the finished state, and restarting it right away would go against that request. The field comment says the flag applies to Update and Adjust only.

In Adjust, the auto refresh goes right after the listener call inside the crossing check. A negative adjustment can never cross the end, so it stays unaffected.

Callers that never set the flag see no difference. Motor's failsafe timer still returns true from Update until it calls Reset, and DialogueBox's IsFinished assignment never reaches the new code. Listeners still run before the refresh, so inside the callback they see the finished state, the same as today.

A test should cover several cases. With a fixed length of 1, overflow and auto refresh, Update(2.5) should raise two callbacks, leave ElapsedTime at 0.5 and return true, and a following Update(0.1) should return false. Without overflow, Update(2.5) should raise one callback and leave ElapsedTime at 0. Adjust(1) on a fresh auto-refreshing timer should raise one callback and leave the timer unfinished. Finish() should still leave it finished. A zero-length timer should not hang.

@@ -33,6 +33,10 @@
 
     //Flag if we should allow the time to overflow when updating timer.
     public bool allowOverflow = false;
+
+    //Flag if the timer should start its next cycle by itself when it finishes during Update or Adjust.
+    //Overflowed time is carried into the new cycle. Finish and the setters still leave it finished.
+    public bool autoRefresh = false;
     #endregion
 
     #region Accessors/Mutators
@@ -161,6 +165,28 @@
     private void OnTimerFinished()
     {
         if (TimerFinished != null) TimerFinished();
+    }
+
+    /// <summary>
+    /// Starts the next cycle of an auto refreshing timer after it finished
+    /// NOTE: Overflowed time that covers whole cycles finishes each of them in turn
+    /// </summary>
+    private void RefreshCycle()
+    {
+        // Refresh(min, max) subtracts the length of the cycle that just ended, unlike Refresh(),
+        // which subtracts the newly drawn length.
+        Refresh(minTotalTime, maxTotalTime);
+
+        // A zero length cycle would finish forever, so it is left finished instead of repeated.
+        while (totalTime > 0 && IsFinished)
+        {
+            float before = currentTime;
+            OnTimerFinished();
+            Refresh(minTotalTime, maxTotalTime);
+
+            // Stop if the subtraction made no progress, which guards against float precision.
+            if (currentTime >= before) break;
+        }
     }
 
     /// <summary>
@@ -219,7 +245,8 @@
     public bool Update(float time)
     {
         // This is captured before the step so the callback fires only on the frame the timer
-        // crosses its end. The return value stays true on every later frame.
+        // crosses its end. The return value stays true on every later frame, unless autoRefresh
+        // has started a new cycle.
         bool finished = IsFinished;
 
         //Update our timer then clamp the value if we arn't allowing overflow
@@ -236,6 +263,9 @@
         {
             //Do our timer finished callback
             OnTimerFinished();
+
+            //Start the next cycle if the timer repeats
+            if (autoRefresh) RefreshCycle();
         }
 
         //Return if the timer finished
@@ -261,6 +291,9 @@
         {
             //Invoke our listeners
             OnTimerFinished();
+
+            //Start the next cycle if the timer repeats
+            if (autoRefresh) RefreshCycle();
         }
     }
 
